Most transitions in the session state machine repeat the same inline pattern: "if the state is X, go to Y, otherwise stay". The transition table is harder to read than it needs to be. It should read as plain from/to pairs, with behaviour unchanged.

Next maps a state and a SessionStateChange to the following state. Four of its cases are written the same way: SetInitialConnection, SetConnected, SetLogoff and SetReconnect each spell out `state == SessionState.A ? SessionState.B : state`. Only A and B differ. A reader has to parse each ternary to find the one fact it carries, which is the source state and the target state. The repetition also invites a slip in one copy, such as returning the wrong fallback. That would be hard to spot among near-identical lines.

I want a small private static helper, Move, that takes the current state plus a from and a to state. It returns to when the current state equals from, and otherwise returns the current state unchanged. Each of the four cases then becomes a single readable call that names its transition.

I am not turning the whole switch into a lookup table. SetConnectionFailed and SetRetryFailed accept two source states, Pending and Logoff. SetConnectionLost depends on m_Session.AutomaticRetriesEnabled, so a table would need special cases anyway. Those two cases keep their current form. The helper is static because it uses no instance state.

Behaviour must stay identical, including the "no change" result that lets Change return early without raising OnStateChange. For example, Next(Initial, SetInitialConnection) gives Pending today and gives Pending through Move(state, Initial, Pending). Next(Connected, SetReconnect) gives Connected today because the state is not Logoff. Move(state, Logoff, Connected) also returns Connected, so Change still sees newState == oldState and reports nothing. A test should walk every SessionState through each of the four signals and compare the result with the old mapping. It should especially check the non-matching states, since those are where a helper would go wrong. Nothing outside Next changes, so callers of the Signal methods and ConState are unaffected.

@@ -77,18 +77,18 @@
             switch (change)
             {
                 case SessionStateChange.SetInitialConnection:
-                    return state == SessionState.Initial ? SessionState.Pending : state;
+                    return Move(state, SessionState.Initial, SessionState.Pending);
                 case SessionStateChange.SetConnected:
-                    return state == SessionState.Pending ? SessionState.Connected : state;
+                    return Move(state, SessionState.Pending, SessionState.Connected);
                 case SessionStateChange.SetConnectionFailed:
                 case SessionStateChange.SetRetryFailed:
                     // Both Pending and Logoff fall to Disconnected; from Connected or Initial
                     // these signals change nothing.
                     return state == SessionState.Pending || state == SessionState.Logoff ? SessionState.Disconnected : state;
                 case SessionStateChange.SetLogoff:
-                    return state == SessionState.Connected ? SessionState.Logoff : state;
+                    return Move(state, SessionState.Connected, SessionState.Logoff);
                 case SessionStateChange.SetReconnect:
-                    return state == SessionState.Logoff ? SessionState.Connected : state;
+                    return Move(state, SessionState.Logoff, SessionState.Connected);
                 case SessionStateChange.SetConnectionLost:
                     // A loss signalled in Logoff, Initial or Disconnected is ignored.
                     if (state != SessionState.Connected && state != SessionState.Pending)
@@ -97,5 +97,11 @@
             }
             return state;
         }
+
+        // Goes from one given state to another; any other state is left as it is.
+        private static SessionState Move(SessionState state, SessionState from, SessionState to)
+        {
+            return state == from ? to : state;
+        }
     }
 }
